Upgrade commands are trusted as they arrive. A command can name an item the player does not own, or list the same consumed item twice and be paid for it twice. It can feed the upgraded item to itself, or consume items a player unit or camp unit still has equipped. Depending on the case, the game crashes in the middle of a batch, gold is spent for nothing, an item upgrades itself for free, or a unit keeps gear that no longer exists. Such commands should be dropped, like unaffordable ones, before any gold moves.

Today Execute takes each command's itemKey and items list and reads the target straight out of playerData.items.dict with the indexer. It prices the consumed list with ItemHelper.GetGoldValue, and if the wallet can afford it, spends the gold at once. Only after that does it call GetItemXP, which indexes the same dictionary for every consumed key. Nothing checks that the keys exist, that they are distinct, or that they have any relation to the target or to equipped gear.

The first consequence is a missing target. playerItems[itemKey] throws on an unknown key, and that exception leaves Execute. The rest of the batch is never processed. Its entities are not flagged isDestroyed, and the single ItemSync for the items already changed earlier in the batch is never queued. So one stale command can leave earlier upgrades unsynced.

A missing consumed key is worse because of the order. SpendCurrency runs before GetItemXP, so if GetGoldValue tolerates the unknown key, the gold is gone and GetItemXP then throws. GetGoldValue probably reads the player's items too and would throw first, but either way the batch dies.

Duplicates slip through quietly. For a command upgrading "a" with items ["b", "b"], GetItemXP adds b's xpAddition twice. The gold is probably charged twice as well. The removal loop removes "b" once and then removes nothing, and itemChanged gets "b" twice. The player spends twice the gold for one item's worth of material but receives two items' worth of XP. That is not a coherent outcome in either direction.

Self-consumption is an outright free upgrade. With items ["a"] while upgrading "a", GetItemXP adds a's own xpAddition entry, and the loop then removes "a" from playerItems. A few lines later, playerItems[itemKey] = upgradingItem puts it straight back at its new level. The item feeds on itself and survives.

Equipped consumption leaves dangling references. The removal loop only touches playerItems. The two equipment loops further down only look for itemKey, and they only overwrite that entry. So if unit X has "c" equipped and "c" is consumed, X still holds "c" after the upgrade, although the player no longer owns it.

I could fix each case where it shows up. The removal loop could skip itemKey, GetItemXP could deduplicate, and the equipment loops could also strip consumed keys. But that scatters the rules across three places. It still spends gold before discovering problems, and it quietly changes what the player loses, for example unequipping gear they never agreed to give up. Rejecting the whole command up front is simpler and matches how the system already treats an unaffordable command. The command is flagged for destruction and nothing changes. So I add one check, IsValidCommand, that runs before anything is read by index or priced. When it fails, the entity is flagged isDestroyed and the loop continues.

I split the check into three small private methods so each rule reads on its own. The first rule is that the target exists. The second, AreConsumableItems, requires every consumed key to exist, none to equal itemKey, and none to appear twice. A HashSet<string> from System.Collections.Generic, which is already imported, covers the duplicate test through the return value of Add. The third, IsEquippedByAnyUnit, walks playerData.playerUnits.units and playerData.camp.units the same way the existing write-back loops do. It iterates each unit.Value.equipment and compares the keys, because the existing code treats equipment keys as item keys when it matches itemKey against them. I use foreach over the key-value pairs rather than a ContainsKey call on equipment, so I only depend on what the file already does with that collection. For playerItems I do use ContainsKey. The file already indexes it and calls Remove on it, so it is almost certainly a dictionary.

The early rejection has to use continue, and e.isDestroyed must be set before it. Otherwise the entity would skip the flag at the bottom of the loop. The batch-level ItemSync after the loop is unaffected. It is still queued exactly once, because continue only skips to the next command. The existing comment at the bottom, which says the destroy line is reached even when gold is short, stays true for that path. I extend it to note that rejected commands are flagged earlier, so the comment does not suggest that every command ends there.

An empty consumed list stays allowed. Today it costs whatever GetGoldValue says for no items, probably nothing. It adds no XP and dispatches OnItemUpgraded, and rejecting it would change that event behaviour without a reason grounded in these lines. A null list was a crash before and is still a crash. That is not what this task is about. Upgrading an item that is already at maxLevel also stays allowed, since the file states that leftover XP stays on the item at max level on purpose.

Walking through the earlier examples under the new lines: the command ["b", "b"] for "a" fails AreConsumableItems at the second "b". No gold is spent, no items change, and the entity is destroyed. The command ["a"] for "a" fails on the self check. A command consuming "c" while unit X has it equipped fails IsEquippedByAnyUnit, and X keeps its gear. An unknown target fails the first rule, so the rest of the batch still runs and the sync is still queued. A well-formed command such as ["b", "d"] for "a", with neither equipped, passes and behaves exactly as today.

The validation also makes some comments newly true, and they should say so. GetItemXP indexes playerItems without a guard, so its summary now notes that every key has already been checked. The removal loop can no longer remove the upgraded item, and a short comment there records why. The file header gains a sentence describing the rejection rules next to the existing sentence about unaffordable commands.

Tests should cover each rejection path: a missing target, a missing consumed key, a duplicated consumed key, the target in its own list, and a consumed item equipped by a player unit and by a camp unit. In each case, assert that the wallet is unchanged, playerItems is unchanged, no OnItemUpgraded event fires, and the entity is destroyed. A batch mixing one valid command with one rejected command should still apply the valid one and queue a single ItemSync containing only the valid command's keys. A plain valid command should produce the same level, XP, removals and equipment write-back as before.

@@ -2,9 +2,11 @@
  * Handles item upgrade commands. Each command names an item to upgrade and items to consume, and
  * spends gold worth the consumed items. The consumed items' XP is added to the item, whose level
  * rises while the XP covers each step. The consumed items are then removed, and the upgraded item
- * is written into every player unit and camp unit that has it equipped. Command entities are
- * flagged for destruction whether or not the gold sufficed, and one ItemSync with all changed keys
- * is queued after the batch.
+ * is written into every player unit and camp unit that has it equipped. Before any gold is spent,
+ * a command is rejected if its item is unknown, if any consumed item is unknown, listed twice or
+ * is the upgraded item itself, or if any consumed item is equipped by a player unit or camp unit.
+ * Command entities are flagged for destruction whether they were rejected, unaffordable or
+ * applied, and one ItemSync with all changed keys is queued after the batch.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -43,6 +45,15 @@
                 
                 var playerData = playerContext.playerDataEntity;
                 var playerItems = playerData.items.dict;
+
+                // A rejected command is dropped like an unaffordable one: nothing is spent or
+                // changed, and the entity is flagged here because continue skips the flag below.
+                if (!IsValidCommand(itemKey, items))
+                {
+                    e.isDestroyed = true;
+                    continue;
+                }
+
                 var upgradingItem = playerItems[itemKey];
 
                 var config = ConfigManager.GetConfigEntity(upgradingItem.id).itemConfig;
@@ -73,6 +84,8 @@
                         }
                     }
                     
+                    // Validation guarantees each consumed key is listed once and differs from
+                    // itemKey, so the upgraded item is never removed here.
                     foreach (string item in items)
                     {
                         playerItems.Remove(item);
@@ -134,7 +147,7 @@
                 }
 
                 // This line is reached even when gold is short, so an unaffordable command is
-                // dropped without any changes.
+                // dropped without any changes. Rejected commands are flagged further up.
                 e.isDestroyed = true;
             }
             
@@ -144,7 +157,8 @@
 
         /// <summary>
         /// For each consumed item, adds its config's xpAddition entry at index level minus 1, so
-        /// levels count from 1; a level 2 item adds xpAddition[1].
+        /// levels count from 1; a level 2 item adds xpAddition[1]. IsValidCommand has already
+        /// checked that every key exists in the player's items.
         /// </summary>
         private float GetItemXP(List<string> items)
         {
@@ -161,5 +175,89 @@
 
             return addedXp;
         }
+
+        /// <summary>
+        /// Checks a command against the player's current items and units before anything is
+        /// spent or read by index. The upgraded item must exist, the consumed items must be
+        /// consumable, and none of them may be equipped.
+        /// </summary>
+        private bool IsValidCommand(string itemKey, List<string> items)
+        {
+            var playerItems = playerContext.playerDataEntity.items.dict;
+            if (!playerItems.ContainsKey(itemKey))
+            {
+                return false;
+            }
+
+            var consumed = new HashSet<string>();
+            if (!AreConsumableItems(itemKey, items, consumed))
+            {
+                return false;
+            }
+
+            return !IsEquippedByAnyUnit(consumed);
+        }
+
+        /// <summary>
+        /// Every consumed key must exist in the player's items, differ from the upgraded item and
+        /// appear only once. The accepted keys are collected into consumed.
+        /// </summary>
+        private bool AreConsumableItems(string itemKey, List<string> items, HashSet<string> consumed)
+        {
+            var playerItems = playerContext.playerDataEntity.items.dict;
+
+            foreach (var item in items)
+            {
+                if (itemKey.Equals(item))
+                {
+                    return false;
+                }
+
+                if (!playerItems.ContainsKey(item))
+                {
+                    return false;
+                }
+
+                if (!consumed.Add(item))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when any player unit or camp unit has one of the consumed items equipped, since
+        /// removing it would leave the unit holding an item the player no longer owns.
+        /// </summary>
+        private bool IsEquippedByAnyUnit(HashSet<string> consumed)
+        {
+            var playerData = playerContext.playerDataEntity;
+
+            foreach (var unit in playerData.playerUnits.units)
+            {
+                foreach (var itemKV in unit.Value.equipment)
+                {
+                    if (consumed.Contains(itemKV.Key))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            foreach (var unit in playerData.camp.units)
+            {
+                foreach (var itemKV in unit.Value.equipment)
+                {
+                    if (consumed.Contains(itemKV.Key))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
